The rating-action pay report shows only a sum and an average of the amounts for each group. One very high payment pulls the average up and nothing in the row reveals it, nor how many amounts stand behind it. Please let users also pick the columns `pocet`, `minimum`, `maximum` and `median`, calculated per group from the amounts that are filled in. A group without any amount should show a count of 0 and leave the other three empty. The new columns come after the existing ones, whose values and order stay as they are.

The report walks over the records, feeds each amount into `PrHod` and each coefficient into `PrKoef`, and writes one row per group through `PridejRadek`. For the amounts that row can carry `suma`, taken from `PrHod.Suma`, and `prumer`, taken from `PrHod.Value`. Those are the only two amount figures a user can choose today, because the list in `GetSloupce` ends with `datum` and offers nothing else about the distribution of the amounts.

That is thin for a pay report. Take a group with the amounts 5000, 1000 and 1200. Under the present code the row shows a `suma` of 7200 and, assuming `Prumer` gives the ordinary arithmetic mean, a `prumer` of 2400. Two of the three people get half of that or less, and the row gives no hint of it. With the new columns the same row also says `pocet` 3, `minimum` 1000, `maximum` 5000 and `median` 1200, which makes the outlier plain at once.

The cause is that only running totals are kept. A sum and a mean can be maintained without remembering the individual amounts, and so could a count, a minimum and a maximum. A median cannot: it needs all the amounts of the group at the moment the row is written. So something has to hold them between one flush and the next, and that is the real addition here.

I could extend `Prumer`, since it already receives every amount. But `Prumer` is a shared type defined elsewhere and also serves the coefficients here, so every user of it would start storing values it never asks for. I prefer a small private class beside the key struct, `RozlozeniCastek`, with `Add` and `Nuluj` named after the calls already made on the two accumulators. The loop then treats it the same way as its neighbours.

Asking the database for the minimum and maximum is the other option. The rows arrive one by one and the grouping is done in the loop, after the `DivizeNothing` flag has been set for a record that qualifies. Aggregates computed in SQL would need the same selection of records repeated in a second form, and the two could drift apart. Computing in the loop guarantees that the count and the median describe exactly the records that make up the sum.

The order of the amounts inside a group cannot be relied on. The query probably orders by coefficient within the group, and a higher coefficient need not mean a higher amount. So the class sorts its own list. It does so lazily: `Add` only appends and clears a flag, and the first figure that needs order sorts once. Minimum, maximum and median for one row therefore share a single sort, and inserting into a sorted position on every record is avoided, which would get slow when the whole report collapses into one large group.

For the median I use the usual definition. With an odd count it is the middle amount; with an even count it is the mean of the two middle ones. For 1000, 1200, 1400 and 5000 the two middle values sit at indexes 1 and 2, so the result is (1200 + 1400) / 2 = 1300. A group of one amount has index 0 as its middle, and the minimum, maximum and median are all that amount.

Missing amounts need a decision. `Hodnota` is nullable, and `Add` skips a null, so a record without an amount is neither a zero in the minimum nor a unit in the count. For the amounts 1000, null and 3000 the row gives `pocet` 2, `minimum` 1000 and `median` 2000. The count is thus the number of filled-in amounts and not the number of records, which is why I label it "Počet částek". If every amount in the group is null, the count is 0 and the other three properties return null, so their cells stay unset, just as `suma` and `prumer` do when they have no value.

There is one trap in reading the amount. Today `castka` is read only when `suma` or `prumer` is visible. A user who picks `median` alone would get nulls for every record, and the new figure would be empty for no visible reason. The condition has to cover the new columns too. I work out once, before the loop, whether any of the four is visible, and use that flag both for reading the amount and for deciding whether to collect it. A report with only `suma` then stores no individual amounts at all.

A side effect is that `PrHod` also receives amounts when only a new column is chosen. That is harmless, because `PridejRadek` still writes `suma` and `prumer` only behind their own visibility checks. In the opposite direction, a request for the existing columns alone leaves the flag false, and both the reading of the amount and the two accumulators behave exactly as now.

Resetting matters as much as adding. The flush happens before the current record is added, so the collected amounts must be cleared at the end of `PridejRadek` together with `PrHod` and `PrKoef`. If that were forgotten, a first group of 1000 and 5000 followed by a second group of 2000 would report a minimum of 1000 and a count of 3 for the second one. I clear all three in the same spot, and I adjust the comments that speak of "both accumulators", since they would no longer be accurate.

The collector goes to `PridejRadek` as a plain parameter, without `ref`. The method only calls members on it and never replaces it, the same situation as the `Sloupec` argument. There are two calls, one on a key change and one for the last group after the loop, and both have to pass it; otherwise the final group would lack the figures.

In `GetSloupce` the four entries follow `datum`, so no existing column moves. The result table is probably built from this list, which means every caller gets four more columns in it, left empty unless requested. A column picker built on the same list will probably offer them without further work, though it still has to be checked that no screen assumes a fixed number of columns. `pocet` is an `Int32`, and the other three are `Decimal` like `suma` and `prumer`.

A test should pin down an odd and an even group, with amounts arriving out of order, and a group mixing filled and missing amounts. It should include a group with no amount at all, expecting 0 and three empty cells. Two consecutive groups would prove the reset, with the last group checked too because a separate call writes it. Finally, requesting `median` alone must give a value while `suma` and `prumer` stay empty, and requesting only `suma` and `prumer` must give the same figures as before.

@@ -2,12 +2,14 @@
  * Builds the rating-action pay report from hz_hod_hla and hz_h2m. The report collapses rows into
  * groups chosen by groupZam and fills only the columns listed in the columns argument. DataBind
  * appends the filters to one SQL query and sorts the rows so that equal group keys are adjacent.
- * It adds amounts and coefficients into two Prumer accumulators, and PridejRadek writes one output
- * row whenever the group key changes. The Select Retrieve keeps the last result in a static field
- * and returns it again for a matching request. The cisl* methods build the filter drop-down
- * tables, each starting with an "all" row.
+ * It adds amounts and coefficients into two Prumer accumulators, and collects the single amounts of
+ * a group in RozlozeniCastek when a count, minimum, maximum or median column is visible.
+ * PridejRadek writes one output row whenever the group key changes. The Select Retrieve keeps the
+ * last result in a static field and returns it again for a matching request. The cisl* methods
+ * build the filter drop-down tables, each starting with an "all" row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -142,6 +144,99 @@
         }
 
         /// <summary>
+        /// Single amounts of the running group. The median needs all of them at once, so they are
+        /// kept until the group row is written. Missing amounts are skipped and are not counted.
+        /// </summary>
+        private class RozlozeniCastek
+        {
+            private readonly List<Decimal> castky = new List<Decimal>();
+            private bool serazeno = true;
+
+            public void Add(Decimal? castka)
+            {
+                if (castka != null)
+                {
+                    castky.Add(castka.Value);
+                    serazeno = false;
+                }
+            }
+
+            /// <summary>
+            /// Number of amounts that are filled in, not the number of records.
+            /// </summary>
+            public Int32 Pocet
+            {
+                get { return castky.Count; }
+            }
+
+            public Decimal? Minimum
+            {
+                get
+                {
+                    if (castky.Count == 0)
+                    {
+                        return null;
+                    }
+                    Serad();
+                    return castky[0];
+                }
+            }
+
+            public Decimal? Maximum
+            {
+                get
+                {
+                    if (castky.Count == 0)
+                    {
+                        return null;
+                    }
+                    Serad();
+                    return castky[castky.Count - 1];
+                }
+            }
+
+            /// <summary>
+            /// Middle amount, or the mean of the two middle amounts when their count is even.
+            /// Example: 1000, 1200, 1400, 5000 gives 1300.
+            /// </summary>
+            public Decimal? Median
+            {
+                get
+                {
+                    if (castky.Count == 0)
+                    {
+                        return null;
+                    }
+                    Serad();
+                    int stred = castky.Count / 2;
+                    if (castky.Count % 2 == 1)
+                    {
+                        return castky[stred];
+                    }
+                    return (castky[stred - 1] + castky[stred]) / 2;
+                }
+            }
+
+            public void Nuluj()
+            {
+                castky.Clear();
+                serazeno = true;
+            }
+
+            /// <summary>
+            /// Sorts only after new amounts were added, so one output row costs one sort.
+            /// </summary>
+            private void Serad()
+            {
+                if (!serazeno)
+                {
+                    castky.Sort();
+                    serazeno = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Built with a query prefix ending in "= "; PridejRadek calls Get with the division or
         /// group number.
         /// </summary>
@@ -230,6 +325,11 @@
             {
                 Prumer PrHod = new Prumer();
                 Prumer PrKoef = new Prumer();
+                RozlozeniCastek Rozlozeni = new RozlozeniCastek();
+
+                // Single amounts are collected only when some column needs them.
+                bool zobrRozlozeni = zobrColl.Visible("pocet") || zobrColl.Visible("minimum")
+                    || zobrColl.Visible("maximum") || zobrColl.Visible("median");
 
                 bool first = true;
 
@@ -297,7 +397,7 @@
                         {
                             Koeficient = AlriDor.Data.GetNullOrData.GetDecimal(reader, "koeficient");
                         }
-                        if (zobrColl.Visible("suma") || zobrColl.Visible("prumer"))
+                        if (zobrColl.Visible("suma") || zobrColl.Visible("prumer") || zobrRozlozeni)
                         {
                             Hodnota = AlriDor.Data.GetNullOrData.GetDecimal(reader, "castka");
                         }
@@ -327,11 +427,15 @@
                         if (next)
                         {
                             // The flush runs before Add, so the current record's amounts start the
-                            // new group after PridejRadek resets both accumulators.
-                            this.PridejRadek(ref PreRow, ref PreklicePred, ref PrHod, ref PrKoef, zobrColl);
+                            // new group after PridejRadek resets the accumulators.
+                            this.PridejRadek(ref PreRow, ref PreklicePred, ref PrHod, ref PrKoef, Rozlozeni, zobrColl);
                         }
                         PrKoef.Add(Koeficient);
                         PrHod.Add(Hodnota);
+                        if (zobrRozlozeni)
+                        {
+                            Rozlozeni.Add(Hodnota);
+                        }
 
                         PreRow = prace;
                         // PreklicePred always holds the last record of the running group, so
@@ -346,7 +450,7 @@
                 if (!DivizeNothing)
                 {
                     // Flushes the last group, which no key change closes.
-                    this.PridejRadek(ref PreRow, ref PreklicePred, ref PrHod, ref PrKoef, zobrColl);
+                    this.PridejRadek(ref PreRow, ref PreklicePred, ref PrHod, ref PrKoef, Rozlozeni, zobrColl);
                 }
 
 
@@ -356,11 +460,12 @@
 
         /// <summary>
         /// Writes one group row. It copies the visible key fields from Preklice and fills
-        /// koeficient from PrKoef.Value, suma from PrHod.Suma and prumer from PrHod.Value. It then
-        /// adds the row to Table and resets both accumulators for the next group. The ref on PreRow
-        /// is not reassigned here; the caller replaces PreRow afterwards.
+        /// koeficient from PrKoef.Value, suma from PrHod.Suma and prumer from PrHod.Value. The
+        /// columns pocet, minimum, maximum and median come from Rozlozeni. It then adds the row to
+        /// Table and resets all accumulators for the next group. The ref on PreRow is not
+        /// reassigned here; the caller replaces PreRow afterwards.
         /// </summary>
-        private void PridejRadek(ref DataRow PreRow, ref SestavaMzdyKeys Preklice, ref Prumer PrHod, ref Prumer PrKoef, Sloupec Coll)
+        private void PridejRadek(ref DataRow PreRow, ref SestavaMzdyKeys Preklice, ref Prumer PrHod, ref Prumer PrKoef, RozlozeniCastek Rozlozeni, Sloupec Coll)
         {
             if (Coll.Visible("os_cislo"))
             {
@@ -428,10 +533,36 @@
                 }
             }
 
+            if (Coll.Visible("pocet"))
+            {
+                PreRow["pocet"] = Rozlozeni.Pocet;
+            }
+            if (Coll.Visible("minimum"))
+            {
+                if (Rozlozeni.Minimum != null)
+                {
+                    PreRow["minimum"] = Rozlozeni.Minimum;
+                }
+            }
+            if (Coll.Visible("maximum"))
+            {
+                if (Rozlozeni.Maximum != null)
+                {
+                    PreRow["maximum"] = Rozlozeni.Maximum;
+                }
+            }
+            if (Coll.Visible("median"))
+            {
+                if (Rozlozeni.Median != null)
+                {
+                    PreRow["median"] = Rozlozeni.Median;
+                }
+            }
+
             this.Table.Rows.Add(PreRow);
 
-            // Without this reset, the next group's sums and averages would include this group's
-            // values.
+            // Without this reset, the next group's figures would include this group's values.
+            Rozlozeni.Nuluj();
             PrHod.Nuluj();
             PrKoef.Nuluj();
         }
@@ -454,7 +585,11 @@
                 { "koeficient", "Koeficient", typeof(Decimal) },
                 { "suma", "Suma", typeof(Decimal) },
                 { "prumer", "Průměr", typeof(Decimal) },
-                { "datum", "Datum", typeof(DateTime) }
+                { "datum", "Datum", typeof(DateTime) },
+                { "pocet", "Počet částek", typeof(Int32) },
+                { "minimum", "Minimum", typeof(Decimal) },
+                { "maximum", "Maximum", typeof(Decimal) },
+                { "median", "Medián", typeof(Decimal) }
             };
         }
 
